When a command fails, the base view model doesn't treat exceptions consistently. Several failures that have their own dialog text, such as a locked account, an existing user, an unavailable slot or a bad date format, are still reported as if nobody expected them. The "Locations and Sites" configuration error prepares a dialog that never opens. If showing a dialog or navigating fails while an exception is being handled, that second failure is either lost or escapes. Every exception with its own dialog should be shown and not reported. Truly unexpected ones should still be reported and shown, and failures during handling should be reported.

The handler for command exceptions is an async lambda passed to `SelectMany`, and each branch returns an observable of bool. An async lambda that returns an observable really yields a task wrapping that observable, so `SelectMany` unwraps the task and emits the inner observable as a plain value. The parameterless `Subscribe()` at the end subscribes only to the outer sequence. Nothing ever subscribes to what the branches return.

For most branches this does no harm, because the real work happens in an `await` before the return and the returned `Task.CompletedTask` sequence is filler. The `ChupacabraNoConfigured` branch is different: it returns `UserInteraction.SafeHandle(SetDialog(ex))` without awaiting it. `SafeHandle` is probably cold, like the `Handle` call on an interaction, so the dialog is built and never opened. The user gets no message and no report is sent, which is the worst combination for a configuration error.

The second problem is that two lists have to agree and don't. `SetDialog` has specific text for `SlotUnavailableExceptions`, `ChupacabraUserNotApproved`, `ChupacabraUserExistsException`, `ChupacabraUserLocked` and `DateFormatException`, but the chain of type tests has no branch for any of them. Unless one of them derives from a type tested earlier, they land in the final `else`, which calls `AppCenter.GenerateReport(ex)` before showing the dialog. A user who mistypes a date therefore produces a report that looks the same as a real defect.

`FunctionalityNotSupportedException` is a variant of the same drift. Its branch tests `ex is FunctionalityNotSupportedException && ex is InsufficientQuantityException`, which needs one object to be both types. These look like two unrelated exceptions, so the branch is in practice dead and the first type also falls into the `else`. Changing `&&` to `||` would make the branch reachable, but it returns an unawaited `SafeHandle`, so the dialog would then vanish as it does for `ChupacabraNoConfigured`.

I could add a branch for each missing type and an `await` where one is absent. That fixes today's cases but keeps two lists that must be updated together, and that arrangement is the cause of the mismatch. I prefer to let the dialog text decide. A lookup, `FindKnownDialog`, returns the dialog written for a type, or null when there is none, and the chain reads a non-null result as an expected failure. Giving a new exception its text is then enough for it to be shown without a report.

`SetDialog` is protected, so subclasses may call it, and it has to keep its signature and its generic fallback. It becomes the lookup's result or, failing that, the same "Unhandled exception" configuration with the exception message and `Alert.OkText`. The type tests stay in the same order and remain independent, so a later match still wins. One subtle point is that each match now builds a whole configuration instead of overwriting fields. For an exception that matches a single test the fields come out the same. Only a type that matched the user-not-found test and a later alert test as well would lose the Register button text, and an alert has no use for that.

Most alerts share the same shape: a title, a message, the Alert type and the OK cancel text. A small helper, `BuildAlert`, expresses that once. All titles and messages stay exactly as they are, including the hard-coded English ones and the mix of `Strings[...]` and `Translate()`. Moving those into the locale files is a separate matter.

In the chain, the exceptions that need more than a dialog keep their own branches and are still tested first: login or refresh needed, invalid user id, user not found, activation needed and no slots. The known-dialog test follows them and replaces the branches for `ChupacabraNoConfigured`, `InsufficientQuantityException` and `EmailDomainNotAllowedException`. It sits ahead of the report-only tests, as those three do today. `ChupacabraInsufficientBalance`, `HttpRequestException` and `TaskCanceledException` have no dialog text, so they are still only reported.

Two inputs show the difference. A `ChupacabraUserLocked` today reaches the `else`, sends one report, and then shows the alert built from `Alert.UserLockedTitle` and `Alert.UserLockedMessage`. With the lookup it shows that same alert and sends no report. A `ChupacabraNoConfigured` today builds the alert titled "Error" and drops the sequence that would display it. Afterwards the handler awaits the sequence, so the alert opens, again with no report.

An `InvalidOperationException` with the message "boom" makes a good control case. It matches nothing, so the lookup gives null, the exception is reported once, and the generic alert appears with "boom" as its message. That is what happens now too, and it should stay that way, because these are the failures the reports exist for.

Once the branches await their work, failures inside them matter more. Today a failed `GoToAutoLogout` or `FromLoginToSignUp` task sits in an observable nobody subscribes to, so the failure disappears. An error thrown while awaiting a dialog travels the other way: it ends the `SelectMany` sequence and surfaces through a `Subscribe()` that has no error handler, so that command's later exceptions are no longer handled. I move the body into a `HandleExceptionAsync` method that wraps the chain in a try block and sends any such failure to `AppCenter.GenerateReport`. The sequence then survives and the failure leaves a trace. I don't open another dialog from that catch, because a broken dialog may be what got us there.

The no-slots branch has its own version of this. `BackAndConfirm` is async void and is called from `Do`, so an exception from `Navigator.Back()` cannot be caught by the handler. Awaiting the dialog and then the navigation keeps the rule that any answer goes back, and it puts the navigation inside the same try. `ConfirmAnswer` can go as well, since a plain `if (answer)` before `ConfirmAction(Confirm.UserIsInactive)` does the same job without generic parameters that mean nothing there.

I considered queuing the handlers with `Concat` so that dialogs could never overlap, but that would let one unanswered dialog block everything behind it, including an auto-logout. `SelectMany` lets handlers run side by side today, and I keep that. Many view models derive from `BaseViewModel`, and since `CommandExceptionHandler`, `SetDialog` and `ConfirmAction` keep their signatures, they need no change. With the conversions from task to observable gone, the `System.Reactive.Threading.Tasks` import has no remaining purpose.

Tests should drive a command that throws, with a registered `UserInteraction` handler and fake reporting and navigation services. They should check that each type with its own text opens one dialog and sends no report, including `ChupacabraNoConfigured` and `FunctionalityNotSupportedException`. An unknown exception should give one report and one dialog, while an insufficient balance gives a report alone. The last case makes `FromLoginToSignUp` fail after a true answer, expects that failure to be reported, and then has the same command throw again to prove it is still being handled.

@@ -3,9 +3,10 @@
  * config services, keeps the global I18N locale in step with SelectedLanguage, and exposes back,
  * home, recovery and placeholder commands. Subclasses pass their commands to
  * CommandExceptionHandler. Each exception a command throws then runs through an ordered chain of
- * type tests. Depending on the type, the chain shows a dialog through UserInteraction (mostly
- * built by SetDialog), navigates, or sends a report through AppCenter. Subscriptions go into
- * Disposables, and Dispose releases them together.
+ * tests. Depending on the type, the chain shows a dialog through UserInteraction, navigates, or
+ * sends a report through AppCenter. An exception that has a dialog of its own in FindKnownDialog
+ * is expected and is not reported. Subscriptions go into Disposables, and Dispose releases them
+ * together.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,6 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using Evvoto.Chupacabra;
 using Evvoto.Mobile.Core.Interactions;
@@ -157,119 +157,96 @@
 
         private void HandleCommandException<TInput, TOutput>(ReactiveCommand<TInput, TOutput> command)
         {
-            // The first matching type test wins, so an exception type that derives from another
-            // one has to be tested before its base.
-            command.ThrownExceptions.SelectMany(async ex =>
-            {
+            // Exceptions are not queued, so a dialog left open by one of them doesn't hold back
+            // the handling of the next.
+            command.ThrownExceptions
+                .SelectMany(ex => HandleExceptionAsync(ex))
+                .Subscribe()
+                .DisposeWith(Disposables);
+        }
+
+        /// <summary>
+        /// Completes once the dialog is answered and any navigation has finished. It reports its
+        /// own failures instead of throwing, because an error here would end the subscription and
+        /// leave the command's later exceptions unhandled.
+        /// </summary>
+        private async Task<Unit> HandleExceptionAsync(Exception ex)
+        {
+            try
+            {
+                var knownDialog = FindKnownDialog(ex);
+
+                // The first matching test wins, so an exception type that derives from another
+                // one has to be tested before its base, and a type that needs more than its
+                // dialog has to be tested before the knownDialog check.
+
                 // Login or refresh problems go straight to auto-logout navigation, with no dialog.
                 if (ex is ChupacabraLoginNeededException || ex is ChupacabraRefreshNeededException)
                 {
-                    return Navigator
-                        .GoToAutoLogout()
-                        .ToObservable()
-                        .ObserveOn(RxApp.MainThreadScheduler)
-                        .Select(x => true);
+                    await Navigator.GoToAutoLogout();
                 }
                 else if (ex is ChupacabraUserIdNotFoundOrInvalid)
                 {
                     // Shows a localized credentials alert that has only a cancel-style button.
-                    var answer = await UserInteraction.SafeHandle(new InteractionConfiguration { Title = Strings["Alert.InvalidCredentialsTitle"], Message = Strings["Alert.InvalidCredentialsMessage"], Cancel = Strings["Alert.OkText"] });
-
-                    return Task.CompletedTask
-                        .ToObservable()
-                        .Select(x => true);
+                    await UserInteraction.SafeHandle(new InteractionConfiguration { Title = Strings["Alert.InvalidCredentialsTitle"], Message = Strings["Alert.InvalidCredentialsMessage"], Cancel = Strings["Alert.OkText"] });
                 }
                 else if (ex is ChupacabraUserNotFoundException)
                 {
-                    // SetDialog builds a Confirm dialog with Register and Cancel buttons. Only a
-                    // true answer navigates from login to sign-up.
-                    var answer = await UserInteraction.SafeHandle(SetDialog(ex));
+                    // The known dialog is a Confirm with Register and Cancel buttons. Only a true
+                    // answer navigates from login to sign-up.
+                    var answer = await UserInteraction.SafeHandle(knownDialog);
 
                     if (answer)
-                        return Navigator.FromLoginToSignUp()
-                                        .ToObservable()
-                                        .ObserveOn(RxApp.MainThreadScheduler)
-                                        .Select(x => true);
-                                        
-                    return Task.CompletedTask
-                                    .ToObservable()
-                                    .Select(x => true);
+                        await Navigator.FromLoginToSignUp();
                 }
                 else if (ex is ChupacabraUserNeedActivationException)
                 {
-                    // ConfirmAnswer calls the ConfirmAction hook only when the user answered true.
-                    var answer = await UserInteraction.SafeHandle(SetDialog(ex)).Select(ConfirmAnswer<TInput, TOutput>);
-
-                    return Task.CompletedTask
-                                .ToObservable()
-                                .Select(x => true);
-                }
-                else if (ex is FunctionalityNotSupportedException && ex is InsufficientQuantityException)
-                {
-                    return UserInteraction.SafeHandle(SetDialog(ex));
+                    // The ConfirmAction hook runs only when the user answered true.
+                    var answer = await UserInteraction.SafeHandle(knownDialog);
+
+                    if (answer)
+                        ConfirmAction(Confirm.UserIsInactive);
                 }
                 else if (ex is WithoutSlotsExceptions)
                 {
-                    // BackAndConfirm ignores the answer, so any answer leads to a back navigation.
-                    await UserInteraction.SafeHandle(SetDialog(ex))
-                                        .Do(BackAndConfirm<TInput, TOutput>)
-                                        .Select(answer => answer);
-
-                    return Task.CompletedTask
-                                .ToObservable()
-                                .Select(x => true);
-                }
-                else if (ex is ChupacabraNoConfigured)
-                {                    
-                    return UserInteraction.SafeHandle(SetDialog(ex));
-                }
-                else if(ex is InsufficientQuantityException)
-                {                    
-                    // Waits for the dialog and wraps the answer in a single-value observable.
-                    return Observable.Return(await UserInteraction.SafeHandle(SetDialog(ex)));
-                }
-                else if (ex is EmailDomainNotAllowedException)
-                {
-                    var answer = await UserInteraction.SafeHandle(SetDialog(ex));
-
-                    return Task.CompletedTask
-                                .ToObservable()
-                                .Select(x => true);
-                }
-                else if(ex is ChupacabraInsufficientBalance)
-                {                    
+                    // The answer is ignored, so any answer leads to a back navigation.
+                    await UserInteraction.SafeHandle(knownDialog);
+                    await Navigator.Back();
+                }
+                else if (knownDialog != null)
+                {
+                    // An exception with a dialog of its own is an expected outcome: the user is
+                    // told about it and nothing is reported.
+                    await UserInteraction.SafeHandle(knownDialog);
+                }
+                else if (ex is ChupacabraInsufficientBalance)
+                {
                     // An insufficient balance is only reported; the user sees no dialog.
                     AppCenter.GenerateReport(ex);
-                    
-                    return Task.CompletedTask
-                        .ToObservable()
-                        .Select(x => true);
                 }
                 else if (ex is System.Net.Http.HttpRequestException || ex is TaskCanceledException)
                 {
                     // Network failures and cancellations, including HttpClient timeouts, which
                     // surface as TaskCanceledException, are reported without a dialog.
                     AppCenter.GenerateReport(ex);
-
-                    return Task.CompletedTask
-                                .ToObservable()
-                                .Select(x => true);
                 }
                 else
                 {
-                    // Any other exception is reported and then shown in the generic SetDialog
-                    // alert, which carries the exception's own message.
+                    // Any other exception is unexpected. It is reported and then shown in the
+                    // generic SetDialog alert, which carries the exception's own message.
                     AppCenter.GenerateReport(ex);
 
-                    //For unhandled exceptions, show popup
-
-                    var answer = await UserInteraction.SafeHandle(SetDialog(ex));
-
-                    return Task.CompletedTask
-                                .ToObservable()
-                                .Select(x => true);
-                }
-            }).Subscribe().DisposeWith(Disposables);
+                    await UserInteraction.SafeHandle(SetDialog(ex));
+                }
+            }
+            catch (Exception failure)
+            {
+                // The dialog or the navigation itself failed. No second dialog is tried, since
+                // showing one may be what went wrong.
+                AppCenter.GenerateReport(failure);
+            }
+
+            return Unit.Default;
         }
 
         public virtual void Dispose()
@@ -289,93 +266,84 @@
         }
 
         /// <summary>
-        /// Starts from a generic dialog that shows the exception message with an OK cancel text,
-        /// then applies independent if blocks. These are not else-if, so for an exception matching
-        /// several types the later block's Title and Message win. Fields a block doesn't set keep
-        /// their earlier values: for example a WithoutSlotsExceptions dialog keeps Cancel as
-        /// Alert.OkText.
+        /// Returns the dialog written for the exception's type. A type without one gets a generic
+        /// dialog that shows the exception message with an OK cancel text.
         /// </summary>
         protected InteractionConfiguration SetDialog(Exception exception)
         {
-            var interaction = new InteractionConfiguration { Title = "Unhandled exception", Message = exception.Message, Cancel = Strings["Alert.OkText"] };
+            return FindKnownDialog(exception)
+                ?? new InteractionConfiguration { Title = "Unhandled exception", Message = exception.Message, Cancel = Strings["Alert.OkText"] };
+        }
+
+        /// <summary>
+        /// Returns the dialog written for the exception's type, or null when there is none.
+        /// HandleExceptionAsync takes a dialog found here as the sign of an expected exception, so
+        /// adding a type here also stops it from being reported. The if blocks are not else-if, so
+        /// for an exception matching several types the later block wins.
+        /// </summary>
+        private InteractionConfiguration FindKnownDialog(Exception exception)
+        {
+            InteractionConfiguration interaction = null;
 
             if (exception is ChupacabraUserNotFoundException)
             {
-                interaction.Title = Strings["Alert.UserNotFoundTitle"];
-                interaction.Message = Strings["Alert.UserNotFoundMessage"];
-                interaction.InteractionType = InteractionType.Confirm;
-                interaction.Ok = Strings["Alert.RegisterText"];
-                interaction.Cancel = Strings["Alert.CancelText"];
+                interaction = new InteractionConfiguration
+                {
+                    Title = Strings["Alert.UserNotFoundTitle"],
+                    Message = Strings["Alert.UserNotFoundMessage"],
+                    InteractionType = InteractionType.Confirm,
+                    Ok = Strings["Alert.RegisterText"],
+                    Cancel = Strings["Alert.CancelText"]
+                };
             }
 
             if (exception is ChupacabraUserNeedActivationException)
             {
-                // Replaces the whole object, so the generic Cancel text set above is discarded.
                 interaction = UserNeedActivation();
             }
 
             if (exception is WithoutSlotsExceptions)
             {
-                interaction.Title = "";
-                interaction.Message = Strings["Alert.SiteWithoutExceptionsMessage"];
-                interaction.InteractionType = InteractionType.Alert;
+                interaction = BuildAlert("", Strings["Alert.SiteWithoutExceptionsMessage"]);
             }
             if (exception is SlotUnavailableExceptions)
             {
-                interaction.Title = "";
-                interaction.Message = Strings["Alert.SlotUnavailable"];
-                interaction.InteractionType = InteractionType.Alert;
+                interaction = BuildAlert("", Strings["Alert.SlotUnavailable"]);
             }
             if (exception is FunctionalityNotSupportedException)
             {
-                interaction.Title = "Sorry!";
-                interaction.Message = "This functionality is not supported on your device";
-                interaction.InteractionType = InteractionType.Alert;
+                interaction = BuildAlert("Sorry!", "This functionality is not supported on your device");
             }
             if (exception is EmailDomainNotAllowedException)
             {
-                interaction.Title = "Sorry!";
-                interaction.Message = "This email is not valid for sign up";
-                interaction.InteractionType = InteractionType.Alert;
+                interaction = BuildAlert("Sorry!", "This email is not valid for sign up");
             }
             if (exception is ChupacabraNoConfigured)
             {
-                interaction.Title = "Error";
-                interaction.Message = "Locations and Sites are no configured on Chupacabra";
-                interaction.InteractionType = InteractionType.Alert;
+                interaction = BuildAlert("Error", "Locations and Sites are no configured on Chupacabra");
             }
             if(exception is ChupacabraUserNotApproved)
             {
-                interaction.Title = "";
                 // Translate looks up the key the same way the Strings indexer does, through
                 // I18NPortable.
-                interaction.Message = "Alert.UserNotApprovedMessage".Translate();
-                interaction.InteractionType = InteractionType.Alert;
+                interaction = BuildAlert("", "Alert.UserNotApprovedMessage".Translate());
             }
             if (exception is ChupacabraUserExistsException)
             {
-                interaction.Title = "Alert.UserAlreadyExistsTitle".Translate();
-                interaction.Message = "Alert.UserAlreadyExistsMessage".Translate();
-                interaction.InteractionType = InteractionType.Alert;
+                interaction = BuildAlert("Alert.UserAlreadyExistsTitle".Translate(), "Alert.UserAlreadyExistsMessage".Translate());
             }	    
             if (exception is ChupacabraUserLocked)
             {
-                interaction.Title = "Alert.UserLockedTitle".Translate();
-                interaction.Message = "Alert.UserLockedMessage".Translate();
-                interaction.InteractionType = InteractionType.Alert;
+                interaction = BuildAlert("Alert.UserLockedTitle".Translate(), "Alert.UserLockedMessage".Translate());
             }
             if (exception is DateFormatException)
             {
-                interaction.Title = "Alert.InvalidDateFormatTitle".Translate();
-                interaction.Message = "Alert.InvalidDateFormatMessage".Translate();
-                interaction.InteractionType = InteractionType.Alert;
+                interaction = BuildAlert("Alert.InvalidDateFormatTitle".Translate(), "Alert.InvalidDateFormatMessage".Translate());
             }
             if (exception is InsufficientQuantityException)
             {
-                interaction.Title = "Insufficient Quantity";
-                // Keeps the exception's own message and changes only the title and type.
-                interaction.Message = exception.Message;
-                interaction.InteractionType = InteractionType.Alert;
+                // Shows the exception's own message under a fixed title.
+                interaction = BuildAlert("Insufficient Quantity", exception.Message);
             }
 
             return interaction;
@@ -399,18 +367,17 @@
         }
 
         /// <summary>
-        /// Short-circuits: a false answer returns false without calling ConfirmAction, while a true
-        /// answer returns whatever ConfirmAction returns.
-        /// </summary>
-        bool ConfirmAnswer<TInput, TOutput>(bool answer) => answer && ConfirmAction(Confirm.UserIsInactive);
-
-        /// <summary>
-        /// Being async void, it returns at the first await, so the Do step that calls it does not
-        /// wait for the back navigation to finish.
-        /// </summary>
-        async void BackAndConfirm<TInput, TOutput>(bool x)
-        {
-            await Navigator.Back();
+        /// Builds an Alert dialog whose only button is the localized OK, set as the cancel text.
+        /// </summary>
+        private InteractionConfiguration BuildAlert(string title, string message)
+        {
+            return new InteractionConfiguration
+            {
+                Title = title,
+                Message = message,
+                InteractionType = InteractionType.Alert,
+                Cancel = Strings["Alert.OkText"]
+            };
         }
     }
 }
